The prize wheel's pin and its clicking sound depend on frame rate. The pin is worked out only from where the wheel stands at the end of each frame, so at full speed, or on a slow device, pegs go by without moving the pin or clicking. The measured wheel speed also spans two frames, and the steady spin discards leftover time when it hands over to slowing down. The pin should react to every peg the wheel passes, at any frame rate, while click loudness and drop behaviour at steady speed, and the landing prize, stay as they are.

The wheel turns by an angle that depends on elapsed time, but the pin only ever sees the angle at which a frame happens to end. Update calls Rotate, takes _rotationValue, subtracts _pinBeginRotation, wraps the result into a 45 degree sector and asks _curvePin360 how far the peg pushes the pin. Whatever the wheel sweeps over between two frames is ignored. That is harmless while the wheel creeps and wrong when it is fast, which is exactly when a player expects a rapid rattle.

Here is a concrete case, with _pinBeginRotation at 17.5, a contact curve 12 degrees long, and a wheel covering 30 degrees per frame. Pegs start to touch at 17.5, 62.5 and 107.5. If frames end at 20, 50, 80 and 110, the present code sees 2.5 degrees into a sector, then 32.5, then 17.5, then 2.5. The peg that touches from 62.5 to 74.5 falls entirely between two frames, so it neither lifts the pin nor clicks.

There is a second way to lose clicks. The sound plays only when _isTouched goes from false to true. If the wheel covers exactly 45 degrees per frame, every frame can end 2.5 degrees into a contact, _isTouched never drops back to false, and a whole run of pegs yields one click. Loosening the sound condition alone would not help, because the code has no idea that a different peg is now under the pin.

So the pin has to be simulated along the path of the wheel, not just at its end. I cut the angle travelled in a frame into slices of at most 3 degrees and run the existing pin logic once per slice, giving each slice an equal share of the frame's time. In the example, the move from 50 to 80 becomes ten slices. The slice at 62 is still free, the one at 65 is 2.5 degrees into the contact, and the pin registers a new touch. By 77 the contact is over and the drop starts within the same frame.

I considered simply counting sector boundaries crossed per frame and clicking if any were crossed. That repairs the sound but leaves the pin motionless or in the wrong pose, and it needs a second rule beside the contact curve. Slicing keeps one rule for both. Calling Rotate itself several times per frame is also unattractive, since that method drives the state changes and the reward; the pin only needs the travelled angle.

The logic inside a slice stays what it is now: when a peg lets go and no drop is running, a drop curve starts; the pin takes the drop value if there is no peg or the drop is still above the peg; otherwise the peg takes over and the drop ends. One consequence remains on purpose: if the falling pin stays above a peg for the whole contact, that peg does not touch it. That depends on the authored curves, not on the frame rate.

Several slices may report a new touch in one frame. I play the sound at most once per frame, because starting the same clip several times at the same instant would mostly add loudness. The call keeps its clip and its zero argument.

To know the travel, the rotationValue setter has to measure it, and there I find a flaw. It compares the new angle with _rotationValuePre, then stores the previous _rotationValue there, so the comparison always reaches back two updates. At 300 degrees per second and 60 frames per second, angles of 10, 15 and 20 give a difference of 10 at the last one, and _rotateSpeed becomes 600. Just after a frame twice as long, the difference is 15 and the speed reads 900, although the wheel never changed pace. Measuring against _rotationValue gives 300 in both cases and makes _rotationValuePre unnecessary.

Correcting the speed alone would change how the wheel feels. The click volume saturates at a reading of 600 and the drop curve switches at 180, and both limits are judged against the doubled figure. I therefore halve them to 300 and 90. A steady 300 degrees per second still gives full volume, and a steady 80 still picks _curvePinDrop1. Only the transient misreadings after uneven frames go away.

Wrapping needs care. Today any negative difference gains 360, so a wheel that moves back by a hair, through rounding or a curve that dips, looks as if it has made almost a full turn. With slicing that would sweep eight sectors and produce a false click. I map the travel into the range from minus 45 up to 315, so a small step back stays a small step back and a long frame can still move far forward. More than 315 degrees in a single frame is misread, which seems an acceptable limit. The speed takes the absolute travel, and it is left alone when deltaTime is zero instead of dividing by it.

Once the wheel has stopped, Rotate no longer assigns an angle, so the travel has to be cleared before each call. Otherwise the last movement would be replayed forever. With zero travel there is still one slice carrying the full frame time, which lets the last drop play out after the prize is decided.

The hand-over from the steady spin has a similar frame dependency. With adsStillSpeed at 900, a target of 1000 and 30 frames per second, the target is passed on the 34th frame at 1020, and setting _curvePassTime to zero throws away about 0.022 seconds. I subtract the time needed to reach the target instead, so the slowing phase starts with that remainder. The angle is still clamped to _roattionValueStill, so the starting angle of the slowing phase, and with it the prize the wheel lands on, is untouched. The division is safe there, because the branch is reached only after the speed has carried the wheel to a target that is always positive.

AnimationCurveTimeLength reads curve.keys repeatedly, and in Unity each read copies the key array. I read the contact length once per frame rather than per slice, and use the curve's length and indexer so the helper stops copying; its results are the same, including zero for a null or empty curve. The looping branch for _curvePinDrop4 uses the helper too. The 45 in the prize calculation is the same sector angle the pegs use, so both share one constant.

A test should drive the wheel through the same motion at 30 and 120 frames per second and check that the same pegs are touched, with at most one click per frame. It should cover the 50 to 80 step, a constant 45 degrees per frame, crossing 360, a tiny backward step, and a stopped wheel whose pin settles silently. It should also pin the speed at 300 for both even and uneven frames, and check that the wheel ends on the sector of rewardItem. The feel of the drop at real speeds still has to be checked on a device, since it rests on curves set in the prefab.

@@ -19,6 +19,15 @@
     public const string ANIM_NAME_STILL = "moren";
     public const string ANIM_NAME_OUT = "xiaoshi";
 
+    // 每个奖励扇区的角度，每个扇区对应一个拨钉
+    const float SECTOR_ANGLE = 45f;
+    // 指针模拟时每一小步允许转过的最大角度
+    const float PIN_STEP_ANGLE = 3f;
+    // 低于该转速(度/秒)时使用慢速回落曲线
+    const float SLOW_DROP_SPEED = 90f;
+    // 达到该转速(度/秒)时拨动音效音量最大
+    const float FULL_VOLUME_SPEED = 300f;
+
     int _animHashClosed;
     int _animHashClosing;
     int _animHashOpened;
@@ -68,6 +77,8 @@
     float _dropTime;
     AnimationCurve _curPinDropCurve;
     float _rotateSpeed;
+    // 本帧转盘转过的角度，反向为负
+    float _frameTravel;
 
     [SerializeField]
     Transform _flyEffBeginPos;
@@ -214,33 +225,60 @@
             }
         }
 
+        _frameTravel = 0f;
         Rotate();
-
-        bool lastPinRotationZero = _lastPinRotation == 0f;
+        UpdatePin();
+    }
+
+    // 沿本帧转过的角度分步模拟指针，避免高速或低帧率时漏掉拨钉
+    void UpdatePin()
+    {
+        float contactLength = AnimationCurveTimeLength(_curvePin360);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(_frameTravel) / PIN_STEP_ANGLE));
+        float stepTime = Time.deltaTime / steps;
+        bool newTouch = false;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            float rotation = _rotationValue - _frameTravel * (steps - i) / steps;
+            if (StepPin(PegRotationAt(rotation, contactLength), stepTime))
+            {
+                newTouch = true;
+            }
+        }
+
+        // 一帧内最多播放一次
+        if (newTouch)
+        {
+            SoundManager.Instance.PlaySoundBundle("Assets/Art/AbResources/AutoDownloadNotBlock/AddFiveAds/Lottery_Wheel_Spin.wav", 0f, 0.1f + 0.9f * Mathf.Clamp01(_rotateSpeed / FULL_VOLUME_SPEED));
+        }
+
+        _pinObj.localRotation = Quaternion.Euler(new Vector3(0f, 0f, _lastPinRotation));
+    }
+
+    // 转盘处于该角度时拨钉把指针顶起的角度，没有接触时为0
+    float PegRotationAt(float rotation, float contactLength)
+    {
+        float angle = Mathf.Repeat(rotation, 360f) - this._pinBeginRotation;
+        if (angle <= 0f)
+        {
+            return 0f;
+        }
+
+        angle %= SECTOR_ANGLE;
+        if (angle > contactLength)
+        {
+            return 0f;
+        }
+        return _curvePin360.Evaluate(angle);
+    }
+
+    // 模拟一小步，指针刚碰到拨钉时返回true
+    bool StepPin(float pegRotation, float deltaTime)
+    {
         bool lastTouch = _isTouched;
 
-        float rotationPin = _rotationValue % 360f;
-
-        if (rotationPin > this._pinBeginRotation)
-        {
-            rotationPin -= this._pinBeginRotation;
-            rotationPin %= 45f;
-
-            if (rotationPin > AnimationCurveTimeLength(_curvePin360))
-            {
-                _lastPinRotation = 0f;
-            }
-            else
-            {
-                _lastPinRotation = _curvePin360.Evaluate(rotationPin);
-            }
-        }
-        else
-        {
-            _lastPinRotation = 0f;
-        }
-
-        if (null == _curPinDropCurve && !lastPinRotationZero && _lastPinRotation == 0f)
+        if (null == _curPinDropCurve && _lastPinRotation != 0f && pegRotation == 0f)
         {
             _curPinDropCurve = GetCurDropCurve();
             _dropTime = 0f;
@@ -249,11 +287,11 @@
         float dropValue = 0f;
         if (null != _curPinDropCurve)
         {
-            _dropTime += Time.deltaTime;
+            _dropTime += deltaTime;
 
             if (_curPinDropCurve == _curvePinDrop4)
             {
-                dropValue = _curPinDropCurve.Evaluate((_dropTime % _curPinDropCurve.keys[_curPinDropCurve.keys.Length - 1].time));
+                dropValue = _curPinDropCurve.Evaluate(_dropTime % AnimationCurveTimeLength(_curPinDropCurve));
             }
             else
             {
@@ -261,28 +299,24 @@
             }
         }
 
-        if (0f == _lastPinRotation || dropValue > _lastPinRotation)
+        if (0f == pegRotation || dropValue > pegRotation)
         {
             _lastPinRotation = dropValue;
             _isTouched = false;
         }
         else
         {
+            _lastPinRotation = pegRotation;
             _curPinDropCurve = null;
             _isTouched = true;
         }
 
-        if (!lastTouch && _isTouched)
-        {
-            SoundManager.Instance.PlaySoundBundle("Assets/Art/AbResources/AutoDownloadNotBlock/AddFiveAds/Lottery_Wheel_Spin.wav", 0f, 0.1f + 0.9f * Mathf.Clamp01(_rotateSpeed / 600f));
-        }
-
-        _pinObj.localRotation = Quaternion.Euler(new Vector3(0f, 0f, _lastPinRotation));
+        return !lastTouch && _isTouched;
     }
 
     AnimationCurve GetCurDropCurve()
     {
-        if (this._rotateSpeed < 180f)
+        if (this._rotateSpeed < SLOW_DROP_SPEED)
         {
             return this._curvePinDrop1;
         }
@@ -320,16 +354,17 @@
 
         set
         {
-            var speed = value % 360f - this._rotationValuePre;
-            if (speed < 0)
-            {
-                speed += 360f;
-            }
-
-            _rotateSpeed = speed / Time.deltaTime;
-
-            this._rotationValuePre = this._rotationValue;
-            this._rotationValue = value % 360f;
+            var wrapped = value % 360f;
+
+            // 一个扇区以内的后退按反向处理，其余都视为正向转动
+            _frameTravel = Mathf.Repeat(wrapped - this._rotationValue + SECTOR_ANGLE, 360f) - SECTOR_ANGLE;
+
+            if (Time.deltaTime > 0f)
+            {
+                _rotateSpeed = Mathf.Abs(_frameTravel) / Time.deltaTime;
+            }
+
+            this._rotationValue = wrapped;
 
             turnplateBack.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -value));
         }
@@ -378,7 +413,7 @@
                         _turplateState = TurplateStatue.AdsStill;
 
                         var reduceValue = (_turplateAdsReduceSpeedCurve.keys[_turplateAdsReduceSpeedCurve.keys.Length - 1].value);
-                        float per = 45f;
+                        float per = SECTOR_ANGLE;
                         var addValue = AnimationCurveTimeLength(_curvePin360);
                         _roattionValueStill = (this.rewardItem.index) * per + 360f - (rotationValue + reduceValue) % 360f + 360 * 2 + UnityEngine.Random.Range(-per * 0.5f + addValue + 2f, per * 0.5f + addValue - 8);
                     }
@@ -398,7 +433,8 @@
 
                     if (ff >= _roattionValueStill)
                     {
-                        _curvePassTime = 0f;
+                        // 保留到达目标后剩余的时间，交给减速阶段
+                        _curvePassTime -= _roattionValueStill / this.adsStillSpeed;
                         _turplateState = TurplateStatue.AdsOut;
                         _rotationValueBeforeCurve = rotationValue;
                     }
@@ -443,16 +479,12 @@
 
     private float AnimationCurveTimeLength(AnimationCurve curve)
     {
-        if (null == curve)
+        // curve.keys每次访问都会复制数组，这里用索引器
+        if (null == curve || curve.length == 0)
         {
             return 0f;
         }
-        if (null == curve.keys || curve.keys.Length == 0)
-        {
-            return 0f;
-        }
-        Keyframe key = curve.keys[curve.keys.Length - 1];
-        return key.time;
+        return curve[curve.length - 1].time;
     }
 
     protected override void OnHideEffectStart()
@@ -529,7 +561,6 @@
 
     float _curvePassTime;
 
-    float _rotationValuePre;
     float _rotationValue;
 	// 进入curve状态时的旋转值
     float _rotationValueBeforeCurve;
